GetVersion spells out the same convert-and-pad step three times, once per version part, with the part count implied separately by the length check. State the per-part rule and the number of parts once each, so they cannot drift apart. Returned strings and thrown exceptions must stay the same.

The version code keeps three separate integers, fills each with its own Convert.ToInt16 call on a trimmed part, and then formats each with the same "0##" pattern in one long concatenation. The rule for a part is therefore written three times on the way in and three times on the way out, and the figure of three parts is implied once more by the test for more than two. Changing how a part is read or padded means touching several near-identical expressions, and a slip in one of them would still compile.

I want one integer array whose length is the number of parts. The length check compares against that array, a loop does the conversion, and the return joins the formatted elements with dots. A helper that converts and pads one string is the other obvious route, but the short-version case never converts anything and still needs three zeros, so it would need a separate path. A new integer array already holds zeros, which covers that case in the same way the initialised variables do now.

The details that matter are small. Convert.ToInt16 has to stay, although the storage is int, because its range limit decides which parts throw. The loop runs from the first part to the third, so when several parts are bad the first one still raises the exception. Parts after the third stay unread. UseCaseDA writes this result into its version column, so the text has to match exactly.

For "1.2.3" the present lines give "001.002.003", and the array version gives the same. For "4.12" the check fails both before and after, nothing is converted, and the result is "000.000.000". A test should pin both of those, plus a four-part input such as "1. 10 .7.9" giving "001.010.007", and a non-numeric part such as "1.x.3" still throwing a FormatException.

@@ -127,22 +127,21 @@
         {
             // Expects a dotted version such as "1.2.3"; parts past the third are ignored.
             string[] versionno = manfversion.Split('.');
-            int ver1 = 0;
-            int ver2 = 0;
-            int ver3 = 0;
+            int[] parts = new int[3];
 
             // With fewer than three parts the result is "000.000.000". A part that is not a
             // number, or is outside the Int16 range, throws from Convert.ToInt16.
-            if (versionno.Count() > 2)
-            {
-                ver1 = Convert.ToInt16(versionno[0].Trim(), CultureInfo.InvariantCulture);
-                ver2 = Convert.ToInt16(versionno[1].Trim(), CultureInfo.InvariantCulture);
-                ver3 = Convert.ToInt16(versionno[2].Trim(), CultureInfo.InvariantCulture);
+            if (versionno.Length >= parts.Length)
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = Convert.ToInt16(versionno[i].Trim(), CultureInfo.InvariantCulture);
+                }
             }
 
             // Each part is padded to three digits so the strings sort in order, e.g. "1.2.3"
             // becomes "001.002.003".
-            return ver1.ToString("0##", CultureInfo.InvariantCulture) + "." + ver2.ToString("0##", CultureInfo.InvariantCulture) + "." + ver3.ToString("0##", CultureInfo.InvariantCulture);
+            return string.Join(".", parts.Select(part => part.ToString("0##", CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
